The start's level designer can only put one piece at one cell per click, and it has no way back. Building a wall or a row of ice takes a click per tile, a misplaced piece stays until the scene is rebuilt, and a mistyped piece or power-up name ends in an exception instead of a clear message. I want to fill a row or column in one order, give several pieces in one order separated by ";", and take away whatever stands at a cell or span, leaving the level's structure list right. Bad names should be reported and skipped.

The Designer component is how a level is laid out from the start command. Today Place splits its argument on single spaces, reads the second and third words with float.Parse, picks either the level being played or the placeholder level behind the Level prefab, instantiates "Prefabs/" plus the first word at that point, parents the clone under the level's ctr, and, for a Structure, adds it to level.structures and level.dictStructures and optionally sets its spawnItem from "Prefabs/Item_" plus the fourth word. One call places exactly one piece at exactly one cell.

That single-cell shape is the gap. A wall across a test arena, a strip of road or a line of explosive blocks means one click per tile, which makes start scripts long and hard to read. Worse, there is no inverse: once a piece is down, the only way to get rid of it is to rebuild the whole scene, because nothing in the Designer destroys a piece or takes a structure back out of level.structures and level.dictStructures.

There is also a sharp edge in the naming. If the first word names no prefab, Resources.Load returns nothing and Instantiate is handed null, which throws instead of saying which piece was wrong. If the fourth word names no power-up, the chained GetComponent runs on a null result and throws a NullReferenceException after the piece has already been instantiated and registered, leaving a half-configured structure in the level. Since Click already answers an unknown object with a Debug.LogError line, the designer should answer an unknown piece the same way.

Take "Wall 4..6 -2". Today float.Parse("4..6") throws a FormatException and nothing is placed. With the new lines the x coordinate is a span, and the cells are (4,-2), (5,-2) and (6,-2), with three walls placed and registered. Take "Block 8 -2; Ice 9 -2". Today a plain space split produces "-2;" as the third word and float.Parse throws. With the new lines the order is cut at ";", each part is trimmed and empty parts are dropped, giving a block at (8,-2) and an ice tile at (9,-2). A plain "Block 8 -2 Shield" behaves exactly as before.

For spans I use "a..b" in either coordinate, inclusive, stepping by one towards b, so "8..4" gives 8, 7, 6, 5, 4 and "-8..-4" gives -8 through -4. The separator is two dots so single-dot decimals like "4.5" still parse, and a minus sign needs no special care. A coordinate without ".." is a one-element span, which is why the single-cell order is unchanged. When both coordinates are spans the result is the full rectangle, which is a natural way to drop a block of ice.

I keep the parsing invariant-culture, as it is now, and I keep a malformed number throwing as float.Parse does today. I do not turn that into a log line, because a typo in a coordinate is a different kind of mistake from an unknown name. The cell sequence is lazy, but both coordinates are parsed before the first cell comes out, so a bad number still fails before anything of that piece is placed.

Words are now split with empty entries removed, so a double space no longer shifts the coordinates. Prefab and item are resolved before any placement. If the prefab is missing, if fewer than three words are given, or if a fourth word names no power-up, the piece is logged as "place: no piece" followed by its text and skipped, while the other pieces of the same order still go down. Resolving the item once also means every cell of a span shares the same power-up, as the order reads.

For removal I add a Remove method that takes "x y", with spans allowed, so "click Designer Remove "8 -2"" works through the existing Click path. Click picks the one-argument method's parameter type, which is string here, so no conversion rule is needed. It looks through the level's ctr for direct children standing within a hundredth of a unit of each cell. I use Vector3.Distance instead of exact equality, because a piece instantiated at a point and then reparented keeps its world position only up to float rounding. Only direct children of ctr count, so a piece's own Shadow or Sprite child at the same point is not taken on its own.

A removed piece that is a Structure also leaves level.structures and leaves level.dictStructures under its id, so the level no longer counts it. That mirrors what Place adds. The dictionary is probably keyed by the structure's id, as the indexer in Place suggests. If two structures share an id, removing one drops the entry for both, but Place already overwrites in the same situation, so it is no worse.

The order of teardown matters for the placeholder level. Before a track starts, pieces live under the inactive Prefabs holder, and Destroy is deferred to the end of the frame. If the piece were simply destroyed, a track cloned from the placeholder in the same frame could still carry it. If it were first unparented to the scene root, it would become active there and wake. So the piece is deactivated first, then unparented, then destroyed. That makes it gone from the level at once without ever waking it. If nothing stands at any of the cells, Remove logs "remove: nothing at" with the order, and a missing second word logs "remove: no cell", in the same style as Click's message.

The level lookup used to be written inline in Place. Since Remove needs the very same choice between the playing level and the placeholder, I move it into one small helper so the two cannot drift apart. I considered keeping a list of placed pieces inside the Designer instead of searching ctr. But a track made from the placeholder holds clones, not the objects the Designer created, so such a list would point at the wrong objects after the match starts. Searching the level that is current at the moment of the click is the approach that works both before and during a match.

Nothing else in BootScene changes. Build, Find, Click and Shown keep their behaviour, the Designer object keeps its name, and AdReady is untouched. The comment above the class gets the new forms, the span, the ";" separator and Remove, so the start's documentation stays true.

A test should pin down that "Wall 4..6 -2" puts three walls under the level and three more entries in its structures, that "8..4" covers the same cells in the other direction, that a ";"-separated order places every part, and that an unknown piece or power-up logs and places nothing for that part while its neighbours still appear. It should check that Remove at a placed block's cell takes it out of the level and out of the structures, that Remove on an empty cell logs without throwing, and that a piece removed from the placeholder before a track is chosen is absent from the track when it starts.

@@ -596,24 +596,70 @@
 
 	// A level designer's hand for the start: "click Designer Place "NPC_Hyper 8 -2"" puts a prefab's piece at a cell of the level being played
 	// (before a track is made: of the placeholder level it is made from, so the track starts with it);
-	// a fourth word gives a structure the power-up it drops ("Block 8 -2 Shield").
+	// a fourth word gives a structure the power-up it drops ("Block 8 -2 Shield"). A coordinate may be a span of
+	// whole steps that fills a row or column ("Wall 4..8 -2"), one order may hold several pieces separated by ";"
+	// ("Block 8 -2; Ice 9 -2"), and "click Designer Remove "8 -2"" takes what stands at a cell (or span) away again.
+	// An unknown piece or power-up is reported and skipped.
 	public class Designer : MonoBehaviour
 	{
 		public void Place(string piece)
 		{
-			var a = piece.Split(' ');
-			var p = new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
-			var level = LevelController.Instance ? LevelController.Instance : Resources.Load<GameObject>("Prefabs/Level").GetComponent<LevelController>();
-			var g = Instantiate(Resources.Load<GameObject>("Prefabs/" + a[0]), p, Quaternion.identity);
-			g.transform.parent = level.ctr;
-			// Listed with the level's structures as if it had been there when the level started.
-			if (g.GetComponent<Structure>() is Structure s)
+			foreach (var one in Pieces(piece))
 			{
-				level.structures.Add(s);
-				level.dictStructures[s.id] = s;
-				if (a.Length > 3)
-					s.spawnItem = Resources.Load<GameObject>("Prefabs/Item_" + a[3]).GetComponent<PWItem>();
+				var a = one.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var prefab = a.Length > 2 ? Resources.Load<GameObject>("Prefabs/" + a[0]) : null;
+				var item = a.Length > 3 ? Resources.Load<GameObject>("Prefabs/Item_" + a[3]) : null;
+				if (!prefab || a.Length > 3 && !item)
+				{
+					Debug.LogError("place: no piece " + one);
+					continue;
+				}
+				var level = Level();
+				foreach (var p in Cells(a[1], a[2]))
+				{
+					var g = Instantiate(prefab, p, Quaternion.identity);
+					g.transform.parent = level.ctr;
+					// Listed with the level's structures as if it had been there when the level started.
+					if (g.GetComponent<Structure>() is Structure s)
+					{
+						level.structures.Add(s);
+						level.dictStructures[s.id] = s;
+						if (item)
+							s.spawnItem = item.GetComponent<PWItem>();
+					}
+				}
 			}
+		}
+
+		// Takes the pieces standing at a cell (or span) of the level away, and out of the level's structures.
+		public void Remove(string cell)
+		{
+			var a = cell.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length < 2)
+			{
+				Debug.LogError("remove: no cell " + cell);
+				return;
+			}
+			var level = Level();
+			var gone = 0;
+			foreach (var p in Cells(a[0], a[1]))
+				foreach (var t in level.ctr.gameObject.GetComponentsInChildren<Transform>(true))
+					if (t.parent == level.ctr && Vector3.Distance(t.position, p) < 0.01f)
+					{
+						if (t.gameObject.GetComponent<Structure>() is Structure s)
+						{
+							level.structures.Remove(s);
+							level.dictStructures.Remove(s.id);
+						}
+						// Out of the level at once, so a track made from it this frame does not carry it, and
+						// put out before it leaves the inactive holder so it never wakes.
+						t.gameObject.SetActive(false);
+						t.parent = null;
+						Destroy(t.gameObject);
+						gone++;
+					}
+			if (gone == 0)
+				Debug.LogError("remove: nothing at " + cell);
 		}
 
 		// The ad service's side for the start: "click Designer AdReady Finished" readies an ad that ends so.
@@ -621,6 +667,33 @@
 		{
 			UnityEngine.Advertisements.Advertisement.ready = true;
 			UnityEngine.Advertisements.Advertisement.nextResult = result;
+		}
+
+		// The level being played, or before a track is made the placeholder level it is made from.
+		static LevelController Level()
+		{
+			return LevelController.Instance ? LevelController.Instance : Resources.Load<GameObject>("Prefabs/Level").GetComponent<LevelController>();
+		}
+
+		// The pieces of one order, separated by ";".
+		static IEnumerable<string> Pieces(string order)
+		{
+			return order.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+		}
+
+		// Every cell of a position whose coordinates may be spans ("4..8" or "8..4", both ends included).
+		static IEnumerable<Vector3> Cells(string x, string y)
+		{
+			return Span(x).SelectMany(cx => Span(y).Select(cy => new Vector3(cx, cy)));
+		}
+
+		static float[] Span(string v)
+		{
+			var ends = v.Split(new[] { ".." }, StringSplitOptions.None).Select(e => float.Parse(e, CultureInfo.InvariantCulture)).ToArray();
+			if (ends.Length == 1)
+				return ends;
+			var step = ends[1] >= ends[0] ? 1 : -1;
+			return Enumerable.Range(0, (int)Math.Abs(ends[1] - ends[0]) + 1).Select(i => ends[0] + i * step).ToArray();
 		}
 	}
 
